The four radio button click handlers in this presenter each carry their own full copy of the code that builds and posts the selection list message. Nothing but the button being tested differs between them, so any change to what is posted has to be made four times, and a missed copy would leave one button behaving differently from the rest. Have the message built and posted in a single place that serves all four buttons. Behaviour must stay exactly as it is: a click posts one message with the same contents, and only if it leaves that button checked.

The four handlers, OnButton1Click to OnButton4Click, are the same routine written out four times. Each tests its own radio button's IsChecked against true, creates a SiSMessageWFASelectionListData, fills m_ConfigOptionInfo from GenerateMessageData, fills selectionListKey from ListKey, wraps the data in a SiCAPIMessageWFASelectionListLevel2 and posts it. The only token that varies from one body to the next is the field being tested, _radioButton1 through _radioButton4.

That repetition does no harm at run time today, because the copies agree. The weakness is in maintenance. What goes into the message is one decision for this control, and the existing comment says as much: the message carries the states of both pairs, not only the clicked button. Yet that decision is spelled out in four bodies, and if someone adds a field to the data or changes the message type in three of them, the fourth button quietly sends something else. The compiler has no reason to object, and the mismatch shows only when that one button is clicked.

I want one private method that takes the radio button to test and does everything the bodies do now. I call it PostIfChecked, with a RadioButton parameter, and each handler becomes a single call that passes its own field. The name states the condition as well as the action, so a reader of a handler can see that a click does not always lead to a post.

I could move only the building and posting into the shared method and leave the IsChecked test in each handler. That removes most of the repeated lines but keeps four copies of the condition, and the condition belongs to the same rule: post when the click has left this button checked. If that rule ever changes, it should change once as well. Passing the button costs nothing more than passing no argument, so I prefer to move the test along with the rest.

Another route is a single handler for all four buttons that casts sender to RadioButton. The signature already offers sender, so it would work, but it trades a typed field for a cast and means reworking the places where the handlers are attached, for little further gain. Keeping the four named handlers leaves the event wiring alone. It also keeps the short comments on buttons 2, 3 and 4 accurate, since each says that it does the same as OnButton1Click for its own button, and that remains literally true.

Take a click on button 2 that leaves _radioButton2.IsChecked at true. Under the present lines the test in OnButton2Click passes, a data object is created, GenerateMessageData supplies the option info, ListKey supplies the key, and one message is posted. Under the new lines OnButton2Click passes _radioButton2 to PostIfChecked, where button.IsChecked == true passes, and the same assignments run in the same order before the same single Post. The data has the same two members set from the same two sources.

Now take a click on button 4 after which IsChecked is false. At present the comparison fails and the handler returns without creating data or calling GenerateMessageData. In the new form the comparison sits in front of all of that work too, so nothing is built and nothing is posted. IsChecked is a nullable bool, so null is a third possible value; comparing it with true gives false in both versions, and the result is again no message. I keep the explicit == true for that reason.

The order matters in one respect. GenerateMessageData has to run only once the check has passed, because the lines at its end assign to the info it returns, for instance m_additionalBoolValue. Calling it ahead of the test would let a click that posts nothing still write to that info. With the call inside the guarded block, as it is now, that cannot happen. The field is also still read at the moment of the click, since the handler evaluates it when it makes the call.

Only the comments around this code need attention. The sentence about both pairs describes the message, so it belongs with the shared method, where the message is now made. The comment on OnButton1Click shrinks to saying that it posts the current choices if the click left button 1 checked. I place the new method directly after GenerateMessageData, so that producing the info and sending it can be read together. Everything I add is private, so no caller outside the class has anything to adapt to.

A test should pin down, for each of the four buttons separately, that a click leaving it checked posts exactly one SiCAPIMessageWFASelectionListLevel2 whose data holds the control's ListKey and the info from GenerateMessageData. The likeliest slip in this kind of rewrite is passing the wrong field from one handler, so each case should have the other button of the pair unchecked. A further case should raise the click with the button unchecked and expect no message. How a posted message can be observed in a test still has to be checked.

@@ -436,20 +436,11 @@
 
 
         /// <summary>
-        /// Posts only when the click left button 1 checked; the message carries the states of both
-        /// pairs, not only the clicked button.
+        /// Posts the current choices if the click left button 1 checked.
         /// </summary>
         private void OnButton1Click(object sender, RoutedEventArgs e)
         {
-            if (_radioButton1.IsChecked == true)
-            {
-                SiSMessageWFASelectionListData data = new SiSMessageWFASelectionListData();
-                data.m_ConfigOptionInfo = GenerateMessageData();
-                data.selectionListKey = ListKey;
-
-                SiCAPIMessageWFASelectionListLevel2 message = new SiCAPIMessageWFASelectionListLevel2(data);
-                message.Post();
-            }
+            PostIfChecked(_radioButton1);
         }
 
         /// <summary>
@@ -457,15 +448,7 @@
         /// </summary>
         private void OnButton2Click(object sender, RoutedEventArgs e)
         {
-            if (_radioButton2.IsChecked == true)
-            {
-                SiSMessageWFASelectionListData data = new SiSMessageWFASelectionListData();
-                data.m_ConfigOptionInfo = GenerateMessageData();
-                data.selectionListKey = ListKey;
-
-                SiCAPIMessageWFASelectionListLevel2 message = new SiCAPIMessageWFASelectionListLevel2(data);
-                message.Post();
-            }
+            PostIfChecked(_radioButton2);
         }
 
         /// <summary>
@@ -473,15 +456,7 @@
         /// </summary>
         private void OnButton3Click(object sender, RoutedEventArgs e)
         {
-            if (_radioButton3.IsChecked == true)
-            {
-                SiSMessageWFASelectionListData data = new SiSMessageWFASelectionListData();
-                data.m_ConfigOptionInfo = GenerateMessageData();
-                data.selectionListKey = ListKey;
-
-                SiCAPIMessageWFASelectionListLevel2 message = new SiCAPIMessageWFASelectionListLevel2(data);
-                message.Post();
-            }
+            PostIfChecked(_radioButton3);
         }
 
         /// <summary>
@@ -489,15 +464,7 @@
         /// </summary>
         private void OnButton4Click(object sender, RoutedEventArgs e)
         {
-            if (_radioButton4.IsChecked == true)
-            {
-                SiSMessageWFASelectionListData data = new SiSMessageWFASelectionListData();
-                data.m_ConfigOptionInfo = GenerateMessageData();
-                data.selectionListKey = ListKey;
-
-                SiCAPIMessageWFASelectionListLevel2 message = new SiCAPIMessageWFASelectionListLevel2(data);
-                message.Post();
-            }
+            PostIfChecked(_radioButton4);
         }
 
         /// <summary>
@@ -534,6 +501,24 @@
             return info;
         }
 
+        /// <summary>
+        /// Posts the selection list message for a click on the given button, but only when the
+        /// click left that button checked; otherwise the info is not touched either. The message
+        /// carries the states of both pairs, not only the clicked button.
+        /// </summary>
+        private void PostIfChecked(RadioButton button)
+        {
+            if (button.IsChecked == true)
+            {
+                SiSMessageWFASelectionListData data = new SiSMessageWFASelectionListData();
+                data.m_ConfigOptionInfo = GenerateMessageData();
+                data.selectionListKey = ListKey;
+
+                SiCAPIMessageWFASelectionListLevel2 message = new SiCAPIMessageWFASelectionListLevel2(data);
+                message.Post();
+            }
+        }
+
 
 
         /// <summary>
